The rule for which skills a manager may roll at each position is one seven-part condition that repeats the position check for every forbidden skill. It is hard to read and easy to break when a skill is added. State the rule once per position, with identical roll results.

The loop in GetManagerProfile repeats while the drawn skill is unsuitable for the position. Its condition is seven pairs joined by ||, each one comparing position and then cacheProfile.skill. Elevator and Warehouse each appear twice and MineShaft three times, so to learn what a shaft manager may not have I must pick its pairs out of the chain. The expression also mixes && and || without parentheses, and a pair added with the wrong operator or the wrong position would still compile.

I move the rule into a small private method, SkillSuitsPosition, which switches on the position and returns whether the skill is allowed. Each position then has one line naming its forbidden skills, and the loop reads as "repeat while the skill does not suit". A switch on Position is how GetManagerPrice right below already separates the three cases, so it fits the file better than a lookup table. Moving the rule into the configuration asset would require new serialized data for a rule that is fixed in code today, so I leave that alone.

The answers have to match pair for pair. For Warehouse with MovementSpeed, the present condition is true through its fourth pair and the loop repeats; the new method returns false, the negation makes it true, and the loop repeats as well. For MineShaft with WalkingSpeed, none of the seven pairs match and the loop ends; the new method returns true and the loop ends too. A position outside the three matches no pair today and accepts any skill, so the method falls through to true. The check draws no random numbers, so the sequence of rolls does not move.

GetManagerProfile keeps its signature, and its callers, which pass either a computed price or 0, need no change. A test should go through every position and skill pairing and pin exactly the seven rejected ones. A rate table offering only forbidden skills for a position would still loop forever, as it does now; I leave that as it is.

@@ -376,13 +376,7 @@
             }
         }
         //================================================================
-        while (position == Position.Elevator && cacheProfile.skill == Skill.MiningSpeed ||
-               position == Position.Elevator && cacheProfile.skill == Skill.WalkingSpeed ||
-               position == Position.Warehouse && cacheProfile.skill == Skill.MiningSpeed ||
-               position == Position.Warehouse && cacheProfile.skill == Skill.MovementSpeed ||
-               position == Position.MineShaft && cacheProfile.skill == Skill.LoadExpansion ||
-               position == Position.MineShaft && cacheProfile.skill == Skill.MovementSpeed ||
-               position == Position.MineShaft && cacheProfile.skill == Skill.LoadingSpeed);
+        while (!SkillSuitsPosition(cacheProfile.skill, position));
 
         // Needs a configured entry for every skill and experience pair; Find returns a default
         // (all zero) entry when none matches.
@@ -394,6 +388,23 @@
         cacheProfile.effective = skillEffective.effective;
         //====================================================================
         return cacheProfile;
+    }
+    //============================================================
+    private static bool SkillSuitsPosition(Skill skill, Position position)
+    {
+        switch (position)
+        {
+            case Position.Elevator:
+                return skill != Skill.MiningSpeed && skill != Skill.WalkingSpeed;
+
+            case Position.Warehouse:
+                return skill != Skill.MiningSpeed && skill != Skill.MovementSpeed;
+
+            case Position.MineShaft:
+                return skill != Skill.LoadExpansion && skill != Skill.MovementSpeed && skill != Skill.LoadingSpeed;
+        }
+        // A position outside these three takes any skill.
+        return true;
     }
     //============================================================
     public double GetManagerPrice(int count, Position position)
